In RubezhSuSkas01, an input's Type and Averaging can be set to numbers that do not fit the bits they get in the settings byte. Nothing complains. A Type above 7 spills into Averaging, and an Averaging above 31 loses its top bits, so the device receives settings nobody chose while the object still shows the requested ones. An input should only ever hold a pair its byte can carry. Setting a value that is too large should fail at once with ArgumentOutOfRangeException, and callers should be able to look up both limits. Values that fit must give the same bytes as today.

Each input of this block is one byte on the wire: the low three bits are Type and the five bits above them are Averaging. The nested struct does not keep that byte. It splits it into two separate byte fields when it is constructed, and Config joins them again with an OR and a shift when the block is written out. For a byte that came from the device this is lossless, because the split masks one part and shifts the other, so neither can exceed its share.

The trouble starts with the init setters. Both are plain assignments, so Type and Averaging accept anything from 0 to 255, although only 0 to 7 and 0 to 31 can be carried. The comment on Config even says that for values set through init, overlapping bits are combined by OR. That is an accurate description of a poor outcome: one setting quietly alters the other.

Take Type 9 with Averaging 2. The present Config computes 9 | 16, which is 25, or 0x19. Read back, 0x19 is Type 1 and Averaging 3. Both settings are now different from what was asked for, and the object that produced the byte still reports 9 and 2. Averaging fails in another way: Type 2 with Averaging 32 shifts to 256, the OR gives 258, and the cast to byte leaves 2. The device would be told Averaging 0.

Equality suffers from the same split. An input set to Type 9 and Averaging 0 writes the byte 9, and so does an input set to Type 1 and Averaging 1. Equals compares the two members, so it calls these inputs different although the device cannot tell them apart. Any comparison between what was sent and what was read back can therefore report a mismatch that never goes away.

The cause is that the struct can hold states the byte has no room for. I want to remove those states rather than patch the place where they surface, so the struct will hold the input byte itself, and Type and Averaging become views of its bits. Config then has nothing to join: it returns the stored byte. What a reader sees through the two properties and what goes out through GetRaw come from the same eight bits.

The smallest alternative is to mask inside Config, writing Type & 7 and leaving the rest alone. That stops the spill into Averaging, but the object would still claim Type 9 while sending Type 1, and the equality mismatch would stay. Masking in the setter is more consistent, yet it turns a wrong request into a different, valid-looking setting without a word. For device configuration I think a silent substitute is worse than a failure, so a value that does not fit is refused.

The refusal belongs in the setters and not in GetRaw. At the setter the offending member and its value are both known, and the exception points at the code that supplied them. By the time GetRaw runs, the block may have travelled through several layers, and an exception there would say little about where the number came from. I use ArgumentOutOfRangeException with the member name, the actual value and a message stating the allowed range. For Type 9 the message text begins with "Type must be from 0 to 7."

Checks alone, with the two separate fields kept, would also close the hole. I still prefer the single byte, because then the guarantee does not depend on every future way of filling the struct remembering to check. Any value of a byte is a legal pair, so there is no invalid content to guard against. The constructor needs no check for the same reason: 0xFF is simply Type 7 and Averaging 31, as it is today.

With shared storage, each setter must leave the other setting's bits alone. The Type setter clears the low three bits and puts the new value there; the Averaging setter keeps the low three and replaces everything above them. Starting from 0x1A, which is Type 2 and Averaging 3, setting Type to 5 gives 24 | 5, or 29, and Averaging still reads 3. Since neither setter touches the other's bits, the order in an object initializer makes no difference, and both the constructor and a with-expression on the struct work from whatever byte is already there.

The limits follow from one number, the three bits given to Type. From it I derive the largest Type as 7 and the largest Averaging as 31, and the same constant drives the mask and the shift, so the range check cannot drift away from the layout. The two maxima are public so that code preparing a value, for instance an editor, can test it beforehand instead of catching an exception or repeating the numbers. The bit count stays private, since it is a matter of layout. Members of type byte cannot be negative, so only the upper bound needs checking.

A default struct matters here too. The ToDto conversion for the unit creates its inputs with an empty argument list, which gives a zeroed struct without running the constructor that takes a byte. Today that means both fields are 0; with one stored byte it means that byte is 0, which again reads as Type 0 and Averaging 0. Values that fit and are set on top of it come out exactly as before.

That conversion is also the place where the stricter rule could be felt. It probably copies Type and Averaging from the unit's own properties, and if those can hold larger numbers, the conversion will now throw where it used to build a corrupted block. That is the intended difference, but it is still worth checking which range the unit allows and whether the caller turns such an exception into a sensible message. Inputs built from received bytes cannot run into it at all.

Equals can keep comparing Type and Averaging. Together they cover all eight bits, so with the single byte underneath, the comparison is the same as comparing that byte, for every input and not only for parsed ones. Its comment limits the claim to parsed values, so I widen it. The comments on GetRaw and on the struct, as well as the file's opening description, speak of recombining or of decoded fields and need to match the new storage.

Tests should pin down three things. First, for all 256 byte values, constructing an input and reading Config returns the same byte, and building it again from its Type and Averaging, in either order, gives an equal input. Second, the edges: Type 7 and Averaging 31 are accepted and together write 0xFF, while Type 8 and Averaging 32 each throw ArgumentOutOfRangeException naming the right member. Third, changing one setting through a with-expression leaves the other as it was, which is the property the present code loses as soon as Type goes above 7.

@@ -1,8 +1,9 @@
 /*
  * Holds a ten-byte settings block for four inputs. TryParse puts the header bytes 0–5 into the
  * RubezhSu base members and reads one config byte per input from bytes 6–9. GetRaw writes the same
- * layout back. Each input byte sits in a nested struct that splits it into a three-bit Type and
- * the bits above it, and its Config joins them again. Equality, hashing and ToString cover the
+ * layout back. Each input byte is kept whole in a nested struct, which shows its low three bits as
+ * Type and the bits above them as Averaging. A value too large for its bits is refused when it is
+ * set, so it never spills into its neighbour. Equality, hashing and ToString cover the
  * base members plus the four input structs, and the copy constructor backs with-expressions.
  */
 namespace dralaria.driver.rubezh_08.module.transport.models;
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Keeps the TryParse order: the header with Serial's bytes from RubezhBitConverter.GetBytes,
-    /// then Input1 to Input4 as their recombined Config bytes.
+    /// then Input1 to Input4 as the Config bytes they hold. Each of these bytes reads back through
+    /// TryParse as the same Type and Averaging.
     /// </summary>
     public override IReadOnlyCollection<byte> GetRaw()
     {
@@ -180,47 +182,87 @@
     }
 
     /// <summary>
-    /// The primary constructor's field initializers decode one input byte. The init setters can
-    /// then replace Type or Averaging on their own.
+    /// Holds one input byte exactly as it goes to the device. Type and Averaging are views of its
+    /// bits. The init setters can replace either one on its own, in any order, and throw
+    /// ArgumentOutOfRangeException for a value that does not fit.
     /// </summary>
     public struct RubezhSuSkas01Struct(byte config) : IEquatable<RubezhSuSkas01Struct>
     {
         /// <summary>
-        /// Type keeps only the three bits below Averaging.
-        /// </summary>
-        private readonly byte type = (byte)(config & 0x07);
-        /// <summary>
-        /// Averaging is made of bits 3–7 shifted down, so a parsed byte gives a value from 0 to 31.
-        /// For example, 0xFF gives Type 7 and Averaging 31.
-        /// </summary>
-        private readonly byte averaging = (byte)(config >> 3);
+        /// Number of low bits that belong to Type. Averaging starts right above them.
+        /// </summary>
+        private const int TypeBits = 3;
+
+        /// <summary>
+        /// The largest Type that fits its bits, 7. It is also the mask of those bits.
+        /// </summary>
+        public const byte MaxType = (1 << TypeBits) - 1;
+
+        /// <summary>
+        /// The largest Averaging that fits the bits left above Type, 31.
+        /// </summary>
+        public const byte MaxAveraging = byte.MaxValue >> TypeBits;
+
+        /// <summary>
+        /// The whole input byte. Every value is a valid pair. For example, 0xFF is Type 7 and
+        /// Averaging 31, and the 0 of a default struct is Type 0 and Averaging 0.
+        /// </summary>
+        private readonly byte raw = config;
 
         #region член {Type}
 
+        /// <summary>
+        /// The low three bits, from 0 to MaxType. Setting it leaves Averaging as it is.
+        /// </summary>
         public byte Type
         {
-            readonly get => type;
-            init => type = value;
+            readonly get => (byte)(raw & MaxType);
+            init
+            {
+                ThrowIfAbove(MaxType, value, nameof(Type));
+                raw = (byte)((raw & ~MaxType) | value);
+            }
         }
 
         #endregion
 
         #region член {Averaging}
 
+        /// <summary>
+        /// Bits 3–7 shifted down, from 0 to MaxAveraging. Setting it leaves Type as it is.
+        /// </summary>
         public byte Averaging
         {
-            readonly get => averaging;
-            init => averaging = value;
+            readonly get => (byte)(raw >> TypeBits);
+            init
+            {
+                ThrowIfAbove(MaxAveraging, value, nameof(Averaging));
+                raw = (byte)((raw & MaxType) | (value << TypeBits));
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// For a parsed value this gives back the original byte. For example, 0x1A gives Type 2
-        /// and Averaging 3, and 2 | (3 &lt;&lt; 3) = 2 | 24 = 26. With values set through init,
-        /// overlapping bits are combined by OR.
-        /// </summary>
-        internal byte Config => (byte)(Type | (Averaging << 3));
+        /// The byte that goes to the device. For example, Type 2 and Averaging 3 are held as
+        /// 2 | (3 &lt;&lt; 3) = 2 | 24 = 26, which is 0x1A.
+        /// </summary>
+        internal readonly byte Config => raw;
+
+        /// <summary>
+        /// Refuses a value that needs more bits than its setting has. A byte is never negative, so
+        /// only the upper limit is checked.
+        /// </summary>
+        private static void ThrowIfAbove(byte max, byte value, string member)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    member,
+                    value,
+                    $"{member} must be from 0 to {max}.");
+            }
+        }
 
         public override readonly string ToString()
         {
@@ -258,8 +300,8 @@
             Equals(other);
 
         /// <summary>
-        /// For parsed values, Type and Averaging together cover all eight bits, so this comes down
-        /// to comparing the original bytes.
+        /// Type and Averaging together cover all eight bits, so two inputs are equal exactly when
+        /// they write the same byte.
         /// </summary>
         public readonly bool Equals(RubezhSuSkas01Struct other) =>
             EqualityComparer<byte>.Default.Equals(Type, other.Type) &&
